A jump press made in the air when no falling jump or air jump is available is simply thrown away. A player who presses a moment before touching down therefore lands and stands still, which feels like the game ignored the input. We want such a late press to count: if the hero lands shortly afterwards, the normal ground jump should happen at the speed that was requested. How long a press stays valid should be tunable per hero in seconds, and it should be off until someone sets it. A press must not survive jumping being disallowed.

The loss happens in UpdateInAir. As soon as it sees _jumpButtonPressed it sets the flag to false, and only then asks whether the request can be served. There are two ways to serve it: the falling jump, which needs _hero.isFalling, no _hasJumped and a timer still inside TIMETOJUMPAFTERLEAVINGGROUND, or an air jump while _numDoubleJumps is below numMaxDoubleJumps. If neither applies there is no further branch, so the request is gone and nothing records that it was made.

UpdateOnGround looks only at the same flag. By the time the hero touches down the flag has been false for several frames, so the ground code has no reason to take off. The common case is an ordinary jump: taking off sets _hasJumped, which rules out the falling jump on the way down, and a hero with no air jumps has nothing else left. Every press between takeoff and landing is then lost, including the one made just before the feet touch.

Take a concrete case. numMaxDoubleJumps is 0, the hero has already jumped, and the player presses at time 20.00 and lands at 20.10. Today the press clears the flag at 20.00, both conditions fail, and at 20.10 UpdateOnGround finds _jumpButtonPressed false and calls nothing. With a window of 0.15 seconds, the same press is kept until 20.15. On the ground frame at 20.10 the comparison 20.10 < 20.15 holds, so onTakeOff gets the scaled JUMPFORCE, false as second argument, and 0.25 as third because the speed is 1. If the landing comes at 20.20 instead, the comparison fails and the hero stays down, as it does today.

The tempting small fix is to leave _jumpButtonPressed set when no branch fires. I don't want that. The flag would then have no age, so a press at the top of a long fall would fire a jump on landing much later. It would also be tried again on every air frame, so a request refused once could turn into an air takeoff later, when conditions change. Hero calls AllowAirJump(true) and AllowAirJump(false), so availability in the air can change in the middle of a flight. A remembered press should answer one question only: did the hero reach the ground in time?

So I keep two separate pieces of state. _jumpButtonPressed stays the fresh request and is judged once per press, as now. Next to it goes _bufferedJumpUntil, the moment at which a refused press stops counting. Only the ground path reads it. In the air, the order of choices stays falling jump first, then air jump, and remembering the press is the last resort.

I store an expiry time rather than a countdown. Counting down in UpdateInAir, the way _timeAfterLeavingGround counts up, would stop whenever that method isn't called, and a stale press could outlive its window. Comparing with Time.time doesn't depend on which update methods run. Resetting to 0.0f works as "nothing remembered", because Time.time is never below zero.

The window is a public float, jumpBufferTime, like jumpForceMultiplier beside it, so it can be set per hero in the inspector. It starts at 0, because a nonzero initial value would probably reach every existing prefab that has no stored value for the new field, and would change how those heroes feel without anyone choosing it. At 0 the expiry equals the current time, and the strict less-than comparison is false in that same frame and in all later ones. That means no extra on/off switch is needed.

Speed needs some care, because Jump() takes one. The refused request leaves its value in _jumpSpeed, and the delayed takeoff reads it from there. Suppose something calls Jump(2.0f) on a hero with jumpForceMultiplier at 1.5 in the air with no jump left, and the hero lands inside the window. Today that request produces nothing. Afterwards it yields three times JUMPFORCE and a third argument of 0.5. Jump() goes through the same flag as the button, so scripted requests get the same grace. I think that is right, and I will say so in its comment.

A newer request has to replace an older remembered one. Otherwise a press could be kept, a second one could be spent as a real jump in the air, and the first could still fire on landing, giving two jumps where one was wanted. For that reason every place that consumes a request clears both pieces of state together, before it decides what to do. If the newer request is refused as well, it starts a fresh window of its own.

The interaction with allowJumping matters, because Hero turns it off and on. On the ground a request is already consumed when jumping is disallowed, precisely so that it does not carry over. A remembered press should follow the same principle, so setting allowJumping to false drops it, and a press refused while jumping is off is not remembered at all. Without both halves, a press from before or during a block could fire as soon as the block ends. I leave one existing behaviour alone: the air branches do not look at _allowJumping today, and this task gives no reason to change that.

The first ground frame settles the matter either way. UpdateOnGround clears the request before it checks _allowJumping and onTakeOff, so a remembered press that meets a missing listener is dropped and not tried again on the next frame. The takeoff from holding the vertical move input also clears the request, as it already does with the flag. That keeps the rule uniform: once a ground takeoff has been considered, no earlier press is left hanging.

The four onTakeOff calls now repeat the same third argument and are each followed by _hasJumped = true, and three of them repeat the force product. Since both update methods change anyway, I fold this into small private helpers, so that the remembered jump is the ordinary ground jump and not a fifth variant. I keep the order inside: the listener runs first and _hasJumped is set afterwards. The listener probably lives in Hero, which also calls AllowAirJump, so setting the field before the call could leave a different final value.

The air calls still invoke onTakeOff without a null check, as they do now. Adding one would raise the question of whether an air jump should be spent when nobody listens, and that has nothing to do with late presses. The ground check stays in front of the ground takeoffs, with the same two conditions.

A test should drive the two update methods with a recording onTakeOff and a controlled clock. It should pin down that a refused press followed by a landing inside the window gives exactly one takeoff with false as second argument, that a landing after the window gives none, and that a window of 0 gives none. It should also check that Jump(2.0f) keeps its speed through the delay, that a press served by an air jump leaves nothing behind for the landing, and that switching allowJumping off and on again before touching down gives no takeoff.

@@ -4,7 +4,9 @@
  * with the scaled JUMPFORCE. On the ground, holding the vertical move input for more than a
  * quarter second also fires a zero-force takeoff. In the air, one normal jump is still allowed
  * while falling within the window after leaving ground. Further presses spend air jumps up to
- * numMaxDoubleJumps, and every ground frame refills them.
+ * numMaxDoubleJumps, and every ground frame refills them. A request that finds no jump left in
+ * the air is remembered for jumpBufferTime seconds, and the first ground frame within that time
+ * answers it with a normal takeoff.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
 	public float jumpForceMultiplier = 1.0f;
     private float _jumpSpeed = 1.0f;
 
+	/// <summary>
+	/// Seconds for which a jump request refused in the air stays valid for the next landing; e.g.
+	/// with 0.15 a press 0.1 seconds before touching down still jumps. 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.0f;
+
+	/// <summary>
+	/// Time.time at which the remembered request expires; 0 means that none is remembered. Only
+	/// UpdateOnGround acts on it, so it never causes a takeoff in the air.
+	/// </summary>
+	private float _bufferedJumpUntil = 0.0f;
+
 	public bool useJumpTrigger = true;
 	public bool useAltFireTrigger = false;
 
@@ -53,6 +67,10 @@
     public bool allowJumping { 
 		set { 
 			_allowJumping = value;
+
+			// A press from before the block must not fire once jumping is allowed again.
+			if (!value)
+				_bufferedJumpUntil = 0.0f;
 		}
 	}
 
@@ -96,6 +114,46 @@
         }
     }
 
+	// Drops the fresh request together with any remembered one.
+	private void ClearJumpRequest()
+	{
+		_jumpButtonPressed = false;
+		_bufferedJumpUntil = 0.0f;
+	}
+
+	// Keeps a request refused in the air for the next landing. _jumpSpeed still holds its speed.
+	private void BufferJump()
+	{
+		if (_allowJumping)
+			_bufferedJumpUntil = Time.time + jumpBufferTime;
+	}
+
+	private bool CanTakeOffFromGround()
+	{
+		return _allowJumping && onTakeOff != null;
+	}
+
+	private bool CanUseFallingJump()
+	{
+		return _hero.isFalling && !_hasJumped && _timeAfterLeavingGround < TIMETOJUMPAFTERLEAVINGGROUND;
+	}
+
+	private Vector2 GetJumpForce()
+	{
+		return jumpForceMultiplier * JUMPFORCE * _jumpSpeed;
+	}
+
+	private void PerformTakeOff(Vector2 force, bool isAirJump)
+	{
+		// _hasJumped is set last, so it holds whatever the listener does.
+		onTakeOff(force, isAirJump, (0.25f * _jumpSpeed));
+		_hasJumped = true;
+	}
+
+	/// <summary>
+	/// Requests a jump just like a button press, but with its own speed. The speed is kept if the
+	/// request has to wait for a landing within jumpBufferTime.
+	/// </summary>
 	public void Jump(float jumpSpeed = 1.0f)
 	{
 		_jumpButtonPressed = true;
@@ -106,15 +164,14 @@
 		_timeAfterLeavingGround = 0.0f;
    		_hasJumped = false;
 		
-		if (_jumpButtonPressed) {
+		// Besides a fresh press, one remembered from shortly before landing counts as well.
+		if (_jumpButtonPressed || Time.time < _bufferedJumpUntil) {
 			// The request is consumed even when jumping is disallowed or has no listener, so it
 			// does not carry over into the air.
-			_jumpButtonPressed = false;
-			
-			if (_allowJumping && onTakeOff != null) {
-				onTakeOff(jumpForceMultiplier * JUMPFORCE * _jumpSpeed, false, (0.25f * _jumpSpeed));
-                _hasJumped = true;
-			}
+			ClearJumpRequest();
+
+			if (CanTakeOffFromGround())
+				PerformTakeOff(GetJumpForce(), false);
 		}
 
 		// Needs move force, vertical input above 0.5 and a nonzero rounded horizontal rotation
@@ -126,13 +183,12 @@
 			{
 				_verMoveTime = 0.0f;
 
-				_jumpButtonPressed = false;
-				
-				if (_allowJumping && onTakeOff != null) {
-					onTakeOff(Vector2.zero, false, (0.25f * _jumpSpeed));
+				ClearJumpRequest();
+
+				if (CanTakeOffFromGround()) {
+					PerformTakeOff(Vector2.zero, false);
 					_numDoubleJumps = 0;
-                    _hasJumped = true;
-                }
+				}
 			}
 		}
 		else
@@ -153,24 +209,28 @@
         }
 
 		if (_jumpButtonPressed) {
-			_jumpButtonPressed = false;
+			// A new press replaces an older remembered one, so one landing never answers both.
+			ClearJumpRequest();
 
 			// A press just after walking off an edge gets the normal takeoff rather than an air
 			// jump, provided no jump was taken since grounding.
-			if (_hero.isFalling && !_hasJumped && _timeAfterLeavingGround < TIMETOJUMPAFTERLEAVINGGROUND)
-			{
-				onTakeOff(jumpForceMultiplier * JUMPFORCE * _jumpSpeed, false, (0.25f * _jumpSpeed));
-                _hasJumped = true;
+			if (CanUseFallingJump())
+			{
+				PerformTakeOff(GetJumpForce(), false);
 				_numDoubleJumps = 0;
-            }
+			}
 			else if (_numDoubleJumps < numMaxDoubleJumps)
 			{
 				// Otherwise each press spends one air jump and passes true as the second takeoff
 				// argument; e.g. numMaxDoubleJumps 2 allows two presses before landing.
-				onTakeOff(jumpForceMultiplier * JUMPFORCE * _jumpSpeed, true, (0.25f * _jumpSpeed));
+				PerformTakeOff(GetJumpForce(), true);
 				_numDoubleJumps += 1;
-                _hasJumped = true;
-            }
+			}
+			else
+			{
+				// No jump is left in the air, so the press waits for a landing.
+				BufferJump();
+			}
 		}
 	}
 
